The test for an unavailable catalogue or feed writes the same steps out by hand each time. Three refreshes that must fail each repeat the wait-and-unwrap assertion, and the malformed feed case buries its one refresh inside code that saves, overrides and restores the feed base URL, with the preference key typed three times. Please simplify it so that each case reads as what is refreshed and what must still be loaded afterwards. Every existing check has to stay, and the feed base URL must still be restored when a check fails.

The test covers three failures: a catalogue refresh for country XX, a feed refresh for c-xx, and a feed refresh for c-fr against a server that answers with an empty object. Each one is expressed as an assertion for AggregateException around a lambda that calls the refresh and then Wait. The reason for that shape is explained once, above the catalogue case, yet it applies equally to the two feed cases further down, where a reader meets the same construction with no explanation.

The malformed feed case has a second problem, which is bulk. Its subject is a single refresh, but around it sit a read of the current base URL, a write of the server's address, a try, a finally and another write. The preference key is spelled out in full in the read and in both writes. A slip in the last of these would leave the setting pointing at a loopback server that has since been disposed, and the case itself would still pass. Only whatever reads that setting next would suffer.

Two ideas are tangled here, so I want two small private helpers in the class. One takes a refresh, requires it to fail, and hands back the failure inside the wrapper. The other runs an action while a string preference holds a different value and then puts the previous value back. They are independent: the catalogue and the unknown feed need only the first, the malformed feed needs both. Folding them into one helper would force a preference on cases that have none.

The first helper accepts a Func returning Task and calls Wait itself, which brings in System.Threading.Tasks. Since the present lines already call Wait on what the refresh methods return and expect an AggregateException, those are tasks, and a generic task would fit the same delegate as well. I considered turning the test async and using xUnit's asynchronous throw assertion instead, but awaiting surfaces the inner exception directly. That would alter what the feed cases assert, and it is a bigger step than tidying repetition calls for.

Take the catalogue with XX. Under the present lines the assertion yields an AggregateException, and the type check on its InnerException expects MonolithicUnavailableException. With the helper, the same assertion runs inside it, the InnerException is returned, and the same type check is applied to that value. If the refresh succeeded instead, the throw assertion would still fail the test, now from within the helper. Nothing is loosened for this case.

For c-fr, suppose the preference holds some value A and the server's address is B. Today A is read, B is written, the refresh is required to fail, and A is written back in the finally block. Through the helper the sequence on the preference is the same: read A, write B, run the action, write A. The one difference is that A is read after the server has been constructed rather than before. Creating a loopback server has no evident reason to touch that preference, so the value read should be the same.

The edge that matters most is a failing check inside the override. If the refresh for c-fr unexpectedly succeeds, the assertion throws through the action, and the finally block in the helper still restores A before the exception leaves it. The write of the temporary value stays outside the try, as it is now, so a failure in that very write behaves as before. The restore also happens before the server is disposed, because the helper returns inside the using block.

I keep the check on the first card, card-red, where it stands after the using block rather than pulling it into a helper. Moving it inside would make it run while the preference still points at the temporary server, a small change of meaning for little gain. The feed cases ignore the returned exception, since today they assert only that the refresh fails. Demanding a specific type there would be a new requirement, and I have no basis in these lines for choosing one.

The comments have to move with the code. The explanation of the AggregateException belongs on the helper that does the unwrapping, and the remark about the finally block belongs on the one that restores the preference. What remains in the malformed case only needs to say that the server's body is an empty object. No new test is called for: the three cases exercise the first helper, and the malformed feed exercises the second. What they should go on pinning down is the specific catalogue exception, the country FR, and card-red after each feed failure.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using SelreBex.MakeupGeniusShared;
 using SelreBex.MiscUtilsXamarin;
 using SelreBex.SerilogMobileXamarin;
@@ -22,34 +23,48 @@
         {
             var app = TestApp.Start();
 
-            // Wait wraps the task's failure in an AggregateException, so the specific type is
-            // checked on InnerException.
-            var catalogue = Assert.Throws<AggregateException>(() => app.ContentManager.RefreshMonolithicWithCountryCode("XX").Wait());
-            Assert.IsType<MonolithicUnavailableException>(catalogue.InnerException);
+            var catalogueFailure = RefreshFailure(() => app.ContentManager.RefreshMonolithicWithCountryCode("XX"));
+            Assert.IsType<MonolithicUnavailableException>(catalogueFailure);
             // After the failure the previous country and its looks are still loaded.
             Assert.Equal("FR", app.ContentManager.GetCountry().code);
             Assert.NotEmpty(app.ContentManager.Looks);
 
-            Assert.Throws<AggregateException>(() => app.FeedManager.RefreshFeed("c-xx").Wait());
+            RefreshFailure(() => app.FeedManager.RefreshFeed("c-xx"));
             Assert.Equal("card-red", app.FeedManager.Cards.First().id);
 
             // A feed document without its feed entry fails too.
-            var feedUrl = PreferencesUtils.GetStringPreference("MakeupGeniusFeedBaseUrl");
             using (var server = new LoopbackServer(c => LoopbackServer.Reply(c, "{}")))
             {
-                // The feed base URL is pointed at a server whose body is an empty object; the
-                // finally block restores it so later tests see the real feed.
-                PreferencesUtils.SetStringPreference("MakeupGeniusFeedBaseUrl", server.BaseUrl);
-                try
-                {
-                    Assert.Throws<AggregateException>(() => app.FeedManager.RefreshFeed("c-fr").Wait());
-                }
-                finally
-                {
-                    PreferencesUtils.SetStringPreference("MakeupGeniusFeedBaseUrl", feedUrl);
-                }
+                // For this one refresh the feed base URL is pointed at a server whose body is an
+                // empty object.
+                WithStringPreference("MakeupGeniusFeedBaseUrl", server.BaseUrl, () =>
+                    RefreshFailure(() => app.FeedManager.RefreshFeed("c-fr")));
             }
             Assert.Equal("card-red", app.FeedManager.Cards.First().id);
+        }
+
+        // Runs a refresh that must fail and returns its failure. Wait wraps the task's failure in
+        // an AggregateException, so the specific exception is the InnerException.
+        private static Exception RefreshFailure(Func<Task> refresh)
+        {
+            var wrapped = Assert.Throws<AggregateException>(() => refresh().Wait());
+            return wrapped.InnerException;
+        }
+
+        // Runs an action while a string preference holds another value. The finally block restores
+        // the previous value, also when the action throws, so later tests see the real setting.
+        private static void WithStringPreference(string key, string value, Action action)
+        {
+            var previous = PreferencesUtils.GetStringPreference(key);
+            PreferencesUtils.SetStringPreference(key, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                PreferencesUtils.SetStringPreference(key, previous);
+            }
         }
 
         [Fact]
